A chest that lands where no player can reach it never opens: today it opens only when a Player or CopyPlayer touches it after it is grounded. Designers want an optional timer so a grounded chest opens by itself after a set number of seconds. Players who cannot reach it still get its contents, and the chest does not sit closed in the level forever. The option should default to off so current chests behave exactly as now. A chest must never open twice, even if a player touches it just as the timer runs out.

Today the chest has exactly one way to open. `OnCollisionEnter2D` checks for a `Player` or `CopyPlayer` tag and returns early when `isGround` is still false. Otherwise it runs the whole opening sequence inline. That sequence makes the body kinematic, destroys the `BoxCollider2D`, calls `CleanDestory` on `DelSelf`, pins the chest at y 0 and `initX`, loads `items/chest_ani3` and attaches a `ChestAni` with `cs = this`. It then hides the sprite with a transparent colour. Nothing else ever triggers that sequence. A chest that comes to rest out of reach stays closed for good. It also probably stays counted in `GameGlobal.chestCount`, since the `ChestAni` path is likely the only one that tears the chest down.

The fix is an opt-in timer: a public `autoOpenDelay` in seconds. When it is positive, a grounded chest opens itself that long after it became grounded. A public float fits the file, because `data` is already a public field that `EnemyController` sets after instantiating the chest. A prefab or spawner can set the delay the same way. I default it to 0, and any value of 0 or less means no timer, so every existing chest behaves as before.

The timer and the touch path must run the same sequence, so the sequence has to leave `OnCollisionEnter2D`, which needs a `Collision2D`. I move it into a private `Open()` method, unchanged apart from indentation. The player branch keeps its `isGround` guard and its explanatory comment, then calls `Open()`. Calling `OnCollisionEnter2D` from the timer would need a fake collision and would still carry the tag check, so a separate method is the cleaner choice.

The sequence has never needed a guard against running twice. Destroying the `BoxCollider2D` meant no second collision could reach it. With a timer that is no longer true. A player can touch the chest a frame before the timer fires, and the delayed call would then destroy a missing collider and, worse, spawn a second `chest_ani3` with another `ChestAni` pointing at the same chest. So `Open()` starts by checking an `isOpened` flag and sets it before doing anything else. Whichever path comes first wins, and the other becomes a no-op.

The file marks a chest grounded in two places. One is the ground-tagged collision branch. The other is the 1.5-second fallback `DelayRun` in `Start`. The timer should count from grounding, because the touch path also refuses to open before that point. Both places therefore call a small `ScheduleAutoOpen()`. It returns when `autoOpenDelay` is not positive or when an `autoOpenScheduled` flag is already set. Otherwise it sets the flag and queues `Open()` through `GameUtils.DelayRun`, the same helper the file uses for its other delays. The flag matters because the ground branch runs on every ground contact. A chest that bounces, or that lands before the 1.5-second fallback fires, would otherwise queue several timers. With the flag, only the earliest grounding starts the countdown. The `isOpened` guard would absorb the duplicates anyway, but scheduling once keeps the meaning of "seconds after it is grounded" exact.

Two examples show the difference. With `autoOpenDelay` left at 0, a chest lands at 0.4 s and `ScheduleAutoOpen` returns at once. It opens only when a player touches it, exactly as today. With `autoOpenDelay` set to 3, a chest that lands at 0.4 s and is never touched stays closed forever under the present lines. Under the new lines it runs the full opening sequence at about 3.4 s. If a player touches it at 2 s instead, it opens then, and the pending call at 3.4 s finds `isOpened` true and does nothing.

Some edge cases remain. `Open()` calls `CleanDestory` and hands the chest to `ChestAni`, which destroys it later. If `GameUtils.DelayRun` is probably coroutine-based, a timer still pending at that point simply dies with the object. If it fires earlier, the flag stops it. When `chest_ani3` fails to load, `Open()` still pins and freezes the chest without the animation, as the inline code did. That is unchanged, and the flag keeps it from being retried. The one-second freeze delegate from the ground branch may still fire after an auto-open. It only sets `isKinematic` again, which is harmless. An auto-opened chest is pinned to y 0 and `initX` just as a touched one is.

The header comment names the touch as the way the chest opens, so I extend it to describe the optional timer and the once-only opening. The comment about ignoring touches before landing stays true as written. Nothing that callers use changes. `data` and `cs.data.items` keep working, and the `ChestAni` setup inside `Open()` is line for line what ran before.

A test should pin down the following cases. With the default delay, a grounded chest never opens on its own. With a positive delay, it opens once after the delay counted from its first grounding, whether that grounding came from ground contact or from the 1.5-second fallback. Several ground contacts produce a single opening. A player touch before the timer leads to exactly one `ChestAni`.

@@ -4,7 +4,8 @@
  * contact also moves it to the Item layer and freezes it a second later. A grounded touch by a
  * Player or CopyPlayer object opens it: the chest is pinned at y 0 and its starting x, hidden by a
  * transparent colour, and handed to a ChestAni on a new chest_ani3 instance, which destroys it
- * later.
+ * later. If autoOpenDelay is positive, the chest also opens by itself that many seconds after it
+ * is grounded; it opens only once either way.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     float initX;
 
+    // Seconds after landing before the chest opens by itself; 0 or less keeps it closed until touched.
+    public float autoOpenDelay = 0.0f;
+
+    bool isOpened;
+
+    bool autoOpenScheduled;
+
     void Start()
     {
         rigid = gameObject.GetComponent<Rigidbody2D>();
@@ -25,7 +33,11 @@
 
         initX = this.transform.position.x;
 
-        GameUtils.DelayRun(this, 1.5f, delegate() { isGround = true; });
+        GameUtils.DelayRun(this, 1.5f, delegate()
+        {
+            isGround = true;
+            ScheduleAutoOpen();
+        });
 
         GameGlobal.chestCount++;
     }
@@ -38,6 +50,8 @@
             gameObject.layer = LayerMask.NameToLayer("Item");
 
             GameUtils.DelayRun(this, 1, delegate() { rigid.isKinematic = true; });
+
+            ScheduleAutoOpen();
         }
         else if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("CopyPlayer"))
         {
@@ -45,34 +59,54 @@
             if (!isGround)
                 return;
 
-            rigid.isKinematic = true;
-            Destroy(gameObject.GetComponent<BoxCollider2D>());
+            Open();
+        }
+    }
 
-            gameObject.GetComponent<DelSelf>().CleanDestory();
+    void ScheduleAutoOpen()
+    {
+        if (autoOpenDelay <= 0.0f || autoOpenScheduled)
+            return;
 
-            //设置一下位置
-            Vector3 pos = transform.position;
-            pos.y = 0.0f;
-            pos.x = initX;
-            transform.position = pos;
+        autoOpenScheduled = true;
+        GameUtils.DelayRun(this, autoOpenDelay, delegate() { Open(); });
+    }
 
-            GameObject go = (GameObject)GameGlobal.res_manager.Load("items/chest_ani3");
+    void Open()
+    {
+        // A touch and the auto-open timer may both arrive; only the first one opens the chest.
+        if (isOpened)
+            return;
 
-            if (go != null)
-            {
-                Vector3 pos2 = transform.position;
-                GameObject tempObject = (GameObject)Instantiate(go, pos2, Quaternion.identity);
+        isOpened = true;
 
-                ChestAni ca = tempObject.AddComponent<ChestAni>();
-                ca.cs = this;
-                ca.BeginCreate();
+        rigid.isKinematic = true;
+        Destroy(gameObject.GetComponent<BoxCollider2D>());
 
-                SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+        gameObject.GetComponent<DelSelf>().CleanDestory();
 
-                sr.color = new Color(0, 0, 0, 0);
+        //设置一下位置
+        Vector3 pos = transform.position;
+        pos.y = 0.0f;
+        pos.x = initX;
+        transform.position = pos;
 
-                transform.localScale = Vector3.one;
-            }
+        GameObject go = (GameObject)GameGlobal.res_manager.Load("items/chest_ani3");
+
+        if (go != null)
+        {
+            Vector3 pos2 = transform.position;
+            GameObject tempObject = (GameObject)Instantiate(go, pos2, Quaternion.identity);
+
+            ChestAni ca = tempObject.AddComponent<ChestAni>();
+            ca.cs = this;
+            ca.BeginCreate();
+
+            SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+
+            sr.color = new Color(0, 0, 0, 0);
+
+            transform.localScale = Vector3.one;
         }
     }
 }
